Two text colours are too faint to read comfortably. Gain figures are written in the same pale green that outlines the green chips, which almost sinks into the parchment reward fill behind it. Dimmed list text is too close to the dark list background. Both are small text, so players have to squint at exactly the values they want to check. Gains should still read as green and dimmed entries should still look dimmer than ordinary ones, but both need at least the usual 4.5:1 contrast for body text. Chip outlines and all other colours must stay as they are.

The Gain style is 13 pixels high and takes its colour from Palette.ChipGreenRim. As the name says, that colour is the outline of a green chip. An outline only has to separate two fills, so a mid-tone green is right for it. Text is thin strokes and needs a much larger difference in brightness from what lies behind it, and nothing in the present definitions accounts for that. The cause is a border colour being borrowed as an ink.

DimListText has a milder form of the same fault. It is a text colour by name and purpose, but the value picked for it is dimmed so far that it falls short against List, the dark background it belongs on. Dimming is intentional and should survive. What is missing is a floor under it, so that "less important" does not turn into "hard to read".

To judge this with more than my eye I use the contrast ratio from the web accessibility guidelines. Each channel is converted from its display value to linear light, the three are weighted into a luminance, and the lighter luminance plus 0.05 is divided by the darker plus 0.05. Those guidelines ask for 4.5 to 1 on body text, and both styles are small enough that the relaxed figure for large type is no excuse.

Take the gain figure first. ChipGreenRim is 8231506, which unpacks to red 125, green 154, blue 82, with a luminance of about 0.28. RewardFill is 14929823, or 227, 207, 159, at about 0.63. The ratio between them comes out near 2.1, less than half of what is wanted. A number in that green on that fill is something a player can find, but not something they read at a glance.

Under the new rule the same green is mixed towards black in steps of a twentieth. At seven steps the ratio is about 4.2, still short. At eight it is about 4.7, and that is where the search stops. Each channel ends at 0.6 of its former value, roughly 75, 92, 49. The proportions between the channels are unchanged, so it is still plainly the chip's green, only deeper.

For the dimmed list text, 9074008 unpacks to 138, 117, 88 and List, 2891540, to 44, 31, 20. That pair gives about 3.6. Here the ink is lighter than its background, so the mixing goes towards white. Two steps reach about 4.4 and three reach about 4.8, which leaves a colour near 156, 138, 113. SoftLightText against the same background is close to 8.9, so the dimmed colour keeps a clear distance from the brighter list inks and still does its job.

The obvious alternative is to type in two better integers. It would work today, but these colours are packed decimal numbers, and nobody can look at 9074008 and tell whether it is legible on 2891540. The next adjustment to a background would bring the fault back without any sign of it. Deriving the ink from the pair it has to work with puts the requirement into the code, and the hue still comes from the value that was chosen by hand.

I also consider darkening ChipGreenRim itself, and reject it. The rim is a border, its value suits that purpose, and changing it would alter every green chip to repair a text style. Gain therefore gets an ink of its own, GainInk, computed from the rim. DimListText is different: it exists only as a text colour, so correcting it in place is right, and the style built on it, probably the dimmed list one, picks up the change without being touched. Anything else that reads that field gets the lighter tone too, which is the intended result.

The direction of the mixing depends on which side of the background the ink starts. A lighter ink goes to white and a darker one to black, so the function never swaps light text for dark. An ink that already passes is returned at step zero exactly as it came in. If the background is a mid-tone on which even the chosen extreme cannot reach the ratio, the result is pure black or pure white, the best available on that side, and the loop is bounded either way. Neither of the two pairs here comes near that case.

Initialization order needs care. Static fields in a C# class are initialized in the order they are written, so a derived colour that stands above one of its inputs would read a Color of all zeros and quietly compute the wrong ink. List stands before DimListText, and GainInk goes after RewardFill, which follows ChipGreenRim. I write that constraint next to List and GainInk, because it is easy to break by sorting the fields. The work happens once, when the palette initializes, so drawing costs nothing extra.

I measure the gain ink against RewardFill and not against the sheet because the sheet is lighter. A dark ink that passes on the darker of the two passes on the other with room to spare. The dimmed text is measured only against List. If dimmed entries are also drawn on a selected row, whose colour is lighter, the margin there is smaller, and that is worth checking on screen. I do not aim for 4.5 on that row as well, since the extra lightening would eat most of the dimming.

Other code is barely affected. The companion windows write with styles such as Soft, Sheet, SheetTitle, Warning, Button and Wood, and I change none of those. The program also has a global alias that points TextStyle at ParchmentText, so which screens actually reach this Gain style still has to be checked before judging the result by eye. No name disappears and no size changes.

A test should compute the ratio independently from the palette fields and require at least 4.5 for GainInk on RewardFill and for DimListText on List. It should also pin ChipGreenRim at 125, 154, 82 so that the chip outline cannot drift, check that green is still the largest channel of GainInk, and check that DimListText stays darker than SoftLightText. The ratios land well clear of 4.5, so float rounding should not make such a test fragile.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed colours and text styles the UI draws with. Palette turns packed 24-bit RGB
- * integers into opaque Unity colours once, when the class initializes, and TextStyle pairs a size
- * with one of those colours.
+ * integers into opaque Unity colours once, when the class initializes, and shifts the inks that
+ * would be too faint on their background until they can be read. TextStyle pairs a size with one
+ * of those colours.
  */
 using UnityEngine;
 
@@ -19,10 +20,76 @@
 			return new Color((float)(rgb >> 16 & 0xFF) / 255f, (float)(rgb >> 8 & 0xFF) / 255f, (float)(rgb & 0xFF) / 255f, 1f);
 		}
 
+		/// <summary>
+		/// Lowest contrast ratio Legible accepts between an ink and its background: the 4.5:1 that
+		/// the web accessibility guidelines ask of body text.
+		/// </summary>
+		private const float MinTextContrast = 4.5f;
+
+		/// <summary>
+		/// Number of equal steps Legible divides the way from an ink to black or white into.
+		/// </summary>
+		private const int LegibleSteps = 20;
+
+		/// <summary>
+		/// Converts one sRGB channel in the 0-1 range to linear light.
+		/// </summary>
+		private static float LinearChannel(float value)
+		{
+			if (value <= 0.04045f)
+			{
+				return value / 12.92f;
+			}
+			return Mathf.Pow((value + 0.055f) / 1.055f, 2.4f);
+		}
+
+		/// <summary>
+		/// Relative luminance, from 0 for black to 1 for white; alpha is ignored.
+		/// </summary>
+		private static float Luminance(Color color)
+		{
+			return 0.2126f * LinearChannel(color.r) + 0.7152f * LinearChannel(color.g) + 0.0722f * LinearChannel(color.b);
+		}
+
+		/// <summary>
+		/// Contrast ratio of two colours in either order, from 1 for equal luminance to 21 for
+		/// black and white.
+		/// </summary>
+		private static float Contrast(Color first, Color second)
+		{
+			float a = Luminance(first);
+			float b = Luminance(second);
+			return (Mathf.Max(a, b) + 0.05f) / (Mathf.Min(a, b) + 0.05f);
+		}
+
+		/// <summary>
+		/// Returns the ink unchanged if it already reaches MinTextContrast on the given ground.
+		/// Otherwise an ink lighter than the ground moves towards white and any other towards
+		/// black, only as many steps as it takes. If no step is enough, the result is plain white
+		/// or black.
+		/// </summary>
+		private static Color Legible(Color ink, Color ground)
+		{
+			Color pole = Luminance(ink) > Luminance(ground) ? Color.white : Color.black;
+			for (int step = 0; step < LegibleSteps; step++)
+			{
+				Color candidate = Color.Lerp(ink, pole, (float)step / LegibleSteps);
+				if (Contrast(candidate, ground) >= MinTextContrast)
+				{
+					return candidate;
+				}
+			}
+			return pole;
+		}
+
 		public static readonly Color Wood = Hex(3877404);
 
 		public static readonly Color WoodBorder = Hex(7032112);
 
+		/// <summary>
+		/// DimListText is measured against this colour. Static fields initialize from top to
+		/// bottom, so List has to stay above it.
+		/// </summary>
 		public static readonly Color List = Hex(2891540);
 
 		public static readonly Color ListRule = Hex(4863267);
@@ -57,7 +124,10 @@
 
 		public static readonly Color SoftLightText = Hex(14073747);
 
-		public static readonly Color DimListText = Hex(9074008);
+		/// <summary>
+		/// Dimmer than the other list inks, but never too faint to read on List.
+		/// </summary>
+		public static readonly Color DimListText = Legible(Hex(9074008), List);
 
 		public static readonly Color Footer = Hex(13811092);
 
@@ -67,6 +137,9 @@
 
 		public static readonly Color ChipGreen = Hex(14674376);
 
+		/// <summary>
+		/// An outline colour, too pale for text on parchment; green text uses GainInk.
+		/// </summary>
 		public static readonly Color ChipGreenRim = Hex(8231506);
 
 		public static readonly Color ChipRed = Hex(15848120);
@@ -82,6 +155,12 @@
 		public static readonly Color ChipGreyRim = Hex(11049080);
 
 		public static readonly Color RewardFill = Hex(14929823);
+
+		/// <summary>
+		/// The chip green, darkened until it reads as text on RewardFill; Sheet is lighter, so it
+		/// reads there too. Has to stay below both colours it is made from.
+		/// </summary>
+		public static readonly Color GainInk = Legible(ChipGreenRim, RewardFill);
 	}
 	/// <summary>
 	/// The constructor is private, so the static instances below are the only styles; none passes
@@ -131,7 +210,7 @@
 
 		public static readonly TextStyle Big = new TextStyle(26f, Palette.Heading);
 
-		public static readonly TextStyle Gain = new TextStyle(13f, Palette.ChipGreenRim);
+		public static readonly TextStyle Gain = new TextStyle(13f, Palette.GainInk);
 
 		private TextStyle(float px, Color color, bool italic = false)
 		{
